The font style table repeats knowledge it already has. The default entries are typed out by hand next to the style enum, so a new style needs a second, easily forgotten addition, and without it the style silently does nothing. An entry's defaults are stated twice, and how an entry's size settings turn into a point size is spelled out in the code that styles a text, not with the entry itself. Please remove this duplication and simplify the lookup. Default entries, their order, lookup results and the resulting text size and colour must all stay exactly as they are.

The clearest duplication is between StyleType and the initial value of m_AppFontStyles. The enum lists the window styles from WindowTitle to WindowTextLL, and the array initialiser lists the same six again, one constructor call each, in the same order. Nothing connects the two lists. They agree today only because somebody keeps them in step by hand.

The way this goes wrong is quiet. If a style is added to the enum but not to the array, the code still compiles. GetAppFontStyle runs off the end of the table and returns null, and a text given that style simply keeps its look. There is no message to point at the missing entry, so the mistake probably surfaces only when someone notices a label that looks wrong.

The enum already carries what is needed to build the table. WindowTitle is 0, the values after it carry no explicit numbers, and Max closes the list, so Max is also the count of real styles. A loop over that range creates one AppFontStyle for each index cast to StyleType. Normal is -1, which puts it outside the range, so it still gets no default entry, just as it gets none now.

I prefer Max to Enum.GetValues because GetValues would return Normal and Max as well, and both would have to be filtered out again. The price of using Max is that the window styles must stay consecutive, which the enum does not say at the moment. I put a short comment at each end of the range, so that whoever adds a style knows where it belongs and what Max now stands for.

The table is a serialized field, so its initial value matters only where no saved data replaces it. A component already stored in a scene or prefab probably keeps its own array, and this work neither rewrites that array nor adds to it. A style introduced later therefore still has to be entered by hand in such saved components. What improves is the starting point of a freshly added component.

The second repetition sits inside AppFontStyle. The fields are declared with SizeType.Custom, 0 and Color.black, and the constructor then assigns exactly those three values again. C# runs field initialisers before the constructor body, so the repeated assignments have no effect. I keep only the name and the style in the constructor, because those are the two things that depend on its argument.

The third awkward spot is SetAppFontStyleToText. It reads the size type of the entry, casts both sides of the comparison to byte although they are values of the same enum, and then branches into two separate assignments of text.fontSize, one of them behind a further check. All of that is a rule about the entry's own fields. It belongs in AppFontStyle, next to the fields it interprets.

So I give the entry two small methods. GetFontSize answers one question, which point size these settings mean: m_CustomSize for Custom, otherwise the numeric value of the size type. ApplyTo writes that size when it is greater than zero and then writes the colour. The static method keeps its early return and hands the text over. I keep GetFontSize private, since nothing outside the entry needs it, while ApplyTo has to be reachable from the enclosing class.

Take an entry with SizeType.Custom, a custom size of 30 and red as its colour, applied to a text at size 14. At present the outer branch is taken, 30 is greater than 0, and the text ends at 30 in red. With the new methods GetFontSize returns 30, the check passes, and the text ends at 30 in red. If the custom size is 0, the present code skips the assignment and only the colour changes; the new code gets 0 from GetFontSize, skips as well, and the text stays at 14 in red. A custom size of -5 behaves like 0 in both.

For a preset size type the present code assigns the numeric value without testing it, while ApplyTo sends it through the same greater-than-zero check. That is equivalent only because each preset is itself a positive point size. A preset worth 24 gives 24 on both paths, whatever m_CustomSize holds. I write this assumption into the comment on GetFontSize, because a future preset of zero would be treated as Custom. I also make the comment on m_CustomSize say that it counts only together with Custom, which it does not mention today.

GetAppFontStyle has less duplication but more ceremony than it needs. Two consecutive checks both return null, and the loop indexes manager.m_AppFontStyles up to three times per pass. I join the checks with a short-circuiting or, so the array is never read from a missing manager, and walk the array with foreach. Over an array that costs no enumerator allocation, and it visits the slots in the same order.

Two properties of that search have to survive. A null slot must be passed over and must not end the search, so the condition tests for null before reading m_Style. The first match must win when the table holds duplicates, and returning straight from the loop guarantees that. With a table of null, a WindowTitle entry and a second WindowTitle entry, both forms return the entry in slot 1. I rule out a dictionary: it would need rebuilding whenever the table is changed in the inspector, and with a handful of entries it gains nothing.

Nothing changes for callers. FontSetter holds a StyleType that defaults to Normal and passes it with its text to SetAppFontStyleToText; that signature stays, and so does the enum with all its numbers. GetAppFontStyle still hands out the live entry from the table, not a copy. No serialized field is renamed or retyped, so saved tables should load as before.

A test should pin the default table first: one entry for each value from WindowTitle to WindowTextLL in enum order, each with its style name, Custom, size 0 and black, and none for Normal. Next come the size cases, namely Custom with a positive value, Custom with 0 and with a negative value, and a preset combined with a stray custom size that must be ignored. The colour should be checked in every one of them, because it is applied even when the size is not. Lookup deserves a table with a null slot and a duplicate, plus a null table.

@@ -40,6 +40,8 @@
 		/// this style keeps its own size and colour.
 		/// </summary>
 		Normal		= -1,
+		// The default table gets one entry for every value from here up to, but not including,
+		// Max, so these values must stay consecutive.
 		WindowTitle	= 0,		// ウィンドウのタイトル
 		WindowButton,			// ウィンドウのボタン
 		WindowTextL,			// ウィンドウのテキスト文言(大)
@@ -47,6 +49,7 @@
 		WindowTextS,			// ウィンドウのテキスト文言(小)
 		WindowTextLL,			// ウィンドウのテキスト文言(超大)
 
+		// Also the entry count of the default table; add new styles above this line.
 		Max,
 	}
 
@@ -60,7 +63,8 @@
 		public StyleType	m_Style			= StyleType.Normal;	// スタイル種別
 		public SizeType		m_SizeType		= SizeType.Custom;	// フォントサイズの種類.
 		/// <summary>
-		/// Only applied when greater than zero; 0 leaves the text's current size in place.
+		/// Used only with SizeType.Custom, and only applied when greater than zero; 0 leaves the
+		/// text's current size in place.
 		/// </summary>
 		public int			m_CustomSize	= 0;				// 任意のサイズ
 		public Color		m_Color			= Color.black;		// 色
@@ -69,23 +73,51 @@
 		{
 			m_StyleName		= style.ToString();
 			m_Style			= style;
-			m_SizeType		= SizeType.Custom;
-			m_CustomSize	= 0;
-			m_Color			= Color.black;
+		}
+
+		/// <summary>
+		/// サイズとカラーをテキストに設定する. The text must not be null.
+		/// </summary>
+		public void ApplyTo(Text text)
+		{
+			// With a size of 0 or less, only the colour changes.
+			int fontSize = GetFontSize();
+			if(fontSize > 0)
+			{
+				text.fontSize = fontSize;
+			}
+
+			text.color = m_Color;
+		}
+
+		/// <summary>
+		/// 設定に沿ったフォントサイズを取得. Every preset is itself a positive point size, so
+		/// 0 or less can only come from m_CustomSize.
+		/// </summary>
+		int GetFontSize()
+		{
+			return (m_SizeType == SizeType.Custom) ? m_CustomSize : (int)m_SizeType;
 		}
 	}
 
 	/// <summary>スタイル一覧</summary>
 	[SerializeField]
-	AppFontStyle[] m_AppFontStyles = new AppFontStyle[]
+	AppFontStyle[] m_AppFontStyles = CreateDefaultStyles();
+
+	/// <summary>
+	/// 初期状態のスタイル一覧を作成
+	/// </summary>
+	/// <returns>One entry per style below Max, in enum order; Normal gets none.</returns>
+	static AppFontStyle[] CreateDefaultStyles()
 	{
-	 	new AppFontStyle(StyleType.WindowTitle),
-		new AppFontStyle(StyleType.WindowButton),
-		new AppFontStyle(StyleType.WindowTextL),
-		new AppFontStyle(StyleType.WindowTextM),
-		new AppFontStyle(StyleType.WindowTextS),
-		new AppFontStyle(StyleType.WindowTextLL),
-	};
+		AppFontStyle[] styles = new AppFontStyle[(int)StyleType.Max];
+		for(int i=0; i<styles.Length; ++i)
+		{
+			styles[i] = new AppFontStyle((StyleType)i);
+		}
+
+		return styles;
+	}
 
 	/// <summary>
 	/// フォントにスタイルを適応する
@@ -103,24 +135,7 @@
 			return;
 		}
 
-		// フォントサイズの指定
-		if((byte)appFontStyle.m_SizeType == (byte)SizeType.Custom)
-		{
-			// 指定のフォントサイズを設定する
-			if (appFontStyle.m_CustomSize > 0)
-			{
-				// With Custom and a size of 0 or less, only the colour below changes.
-				text.fontSize	= appFontStyle.m_CustomSize;
-			}
-		}
-		else
-		{
-			// サイズタイプに沿ったフォントサイズを設定
-			text.fontSize = (int)appFontStyle.m_SizeType;
-		}
-
-		// 色を設定
-		text.color = appFontStyle.m_Color;
+		appFontStyle.ApplyTo(text);
 	}
 
 	/// <summary>
@@ -132,31 +147,19 @@
 		// Returns null when no instance exists, which turns every style call into a no-op.
 		FontStyleSetting manager = SingletonMonoBehaviour<FontStyleSetting>.GetInstance();
 
-		if(manager == null)
-		{
-			return null;
-		}
-
-		if(manager.m_AppFontStyles == null)
+		if(manager == null || manager.m_AppFontStyles == null)
 		{
 			return null;
 		}
 
 		// スタイルの設定を検索
-		for(int i=0,max=manager.m_AppFontStyles.Length; i<max; ++i)
+		// Null slots, e.g. cleared in the inspector, are skipped rather than stopping the search,
+		// and the first entry with this style wins if the table holds duplicates.
+		foreach(AppFontStyle appFontStyle in manager.m_AppFontStyles)
 		{
-			// Null slots, e.g. cleared in the inspector, are skipped rather than stopping the
-			// search.
-			if(manager.m_AppFontStyles[i] == null)
+			if(appFontStyle != null && appFontStyle.m_Style == style)
 			{
-				continue;
-			}
-
-			// A linear scan where the first entry with this style wins if the table holds
-			// duplicates.
-			if(manager.m_AppFontStyles[i].m_Style == style)
-			{
-				return manager.m_AppFontStyles[i];
+				return appFontStyle;
 			}
 		}
 
